The section and border markup in ReportConst is written out in full every time it occurs. The four border sides in report2 each repeat the same width and colour, and report3 spells out the same section skeleton for one section after another. Changing the border colour or the section layout means making the same change in several places, and a missed one gives a lopsided border or malformed XML that nothing catches at compile time. Have each repeated piece written once. The text of the public fragments must stay identical, character for character, and they must remain compile-time constants.

The class is a set of string constants that together make up a report definition document. What makes report2 and report3 awkward is that most of their lines are not distinct content. They are the same few pieces of markup typed again with a different element or section name in the middle.

The border is the plainest case. Left, Top, Right and Bottom each contain a Width of 10 and a Color of 00FFFFFF, so one decision about how the border looks is written four times. Someone who wants a width of 20 has to find and change four lines. If they change three, the code still compiles and the XML is still well formed, but one side is drawn differently from the others.

The sections repeat in a less obvious way. Detail, Header, Footer, PageHeader and PageFooter each open a Section, give a Name, open SubSections, close SubSections, give a Type and close the Section. Header, PageHeader and PageFooter go further and are identical apart from the name, because each holds only an empty SubSection. Footer differs only by having a subsection with a Height of 2. Detail is split: its opening sits in report2 and its closing in report3, with room for inserted text between them.

That split decides the shape of the shared pieces. A single piece for a whole section would serve the three empty ones but would leave Detail and Footer spelled out by hand, so the skeleton would still exist in three versions. I therefore cut it at the points where something varies. sectionOpen runs up to the text of Name, subSectionsOpen runs from the end of Name into the list, subSectionsClose runs from the end of the list up to the text of Type, and sectionClose finishes the section. Detail can then use the first two in report2 and the last two in report3.

For the three empty sections I add emptySubSections, which is subSectionsOpen, the empty SubSection line and subSectionsClose joined together. Each of those sections then fits on one line that shows only what is particular to it, namely its name. The name still appears twice on that line, once for Name and once for Type. Those are two separate elements in the format, and two words side by side on one line are easy to check.

The obvious alternative is a small method that takes a name and returns a section. It would read well, but a method call is not a constant expression, so report3 could no longer be const. It would have to become a static readonly field, and that breaks any code that uses it where the compiler requires a constant, such as inside another const declaration. I do not know of such a use, but the refactoring gives no reason to take the risk. string.Format has the same drawback.

Interpolated strings would read slightly better than plus signs, but they count as constants only in recent versions of the language, and I cannot assume the project is built with one. Joining const strings with plus is a constant expression in every version and is what these declarations already do. Building the document with an XML writer would be a different design altogether. It would also probably disturb the callers, which presumably join the fragments with their own text in between.

The strict requirement is that the resulting text does not change by a single character, including the indentation and the carriage return and line feed pairs. Take the Header section. Today its first two lines give six spaces, the Section tag and a line break, then eight spaces and a complete Name element holding Header. Under the new lines, sectionOpen supplies everything up to and including the opening Name tag, the literal supplies Header, and emptySubSections begins with the closing Name tag and its line break. The joined characters are the same. At the other end, emptySubSections stops just after the opening Type tag, the literal Header follows, and sectionClose supplies the closing Type tag, a line break, and the closing Section tag with its own line break.

The Top side of the border works the same way. At present it is the opening Top tag, a line with sixteen spaces and Width 10, a line with sixteen spaces and Color 00FFFFFF, and the closing tag. With borderStyle in the middle, those two inner lines come from one constant and the result is the same four lines. The gain shows on the next change: setting the width to 20 in borderStyle moves all four sides at once, whereas today the same intention takes four separate changes.

The places most likely to go wrong are the joins, because several pieces begin or end in the middle of a line. sectionOpen and subSectionsClose deliberately end without a line break, right after an opening tag, so a section name can follow directly. subSectionsOpen and sectionClose deliberately begin with a closing tag and no indentation. I say where each piece starts or stops in its summary so that nobody tidies it into whole lines and breaks the markup. Footer keeps its SubSection and Height lines as they are, between subSectionsOpen and subSectionsClose, since no other section sets a Height.

I leave small irregularities in the output alone. The Fields tag after the last section is indented by three spaces where its neighbour Sections has four, and report3 begins with a line break before it closes the open subsection. Both belong to the text callers receive today, and correcting the look of the output is not part of removing repetition.

The new constants are private, because they mean nothing on their own and are not fragments a caller should insert. The opening comment speaks of four fragments, which remains true of what the class offers, so I only add a sentence explaining what the private ones are for. The summary of report2 mentions the four border sides, and I point it at borderStyle, since that is now where a reader finds their width and colour. The names follow the lower-case first letter that report2 and report3 use.

A test should hold literal copies of the present report2 and report3 and compare them with the constants using exact string equality. An XML comparison alone is too forgiving, since it can ignore a lost line break or a changed indent. A second check could join the four fragments in order and parse the result, then confirm that the sections come out as Detail, Header, Footer, PageHeader and PageFooter, each with a Type equal to its Name. That second check is the one that stays useful after someone deliberately changes the layout, because the pieces would then differ from the old copies on purpose but must still fit together.

@@ -4,7 +4,8 @@
  * declares a data source, the section list and the opening of the Detail subsection. report3
  * closes that subsection and adds the remaining sections, and report4 closes the field list and
  * the document. Text placed between report2 and report3 lands inside the Detail subsection after
- * its border, and text between report3 and report4 lands inside the Fields element.
+ * its border, and text between report3 and report4 lands inside the Fields element. The private
+ * constants are markup that report2 and report3 repeat, and are not fragments to insert.
  */
 namespace VeltaZa.Model
 {
@@ -13,6 +14,31 @@
     /// </summary>
     public class ReportConst
     {
+
+        /// <summary>Width and colour shared by all four border sides.</summary>
+        private const string borderStyle = "                <Width>10</Width>\r\n" +
+                                           "                <Color>00FFFFFF</Color>\r\n";
+
+        /// <summary>Opens a section and stops where the text of its Name goes.</summary>
+        private const string sectionOpen = "      <Section>\r\n" +
+                                           "        <Name>";
+
+        /// <summary>Follows the text of Name and opens the subsection list.</summary>
+        private const string subSectionsOpen = "</Name>\r\n" +
+                                               "        <SubSections>\r\n";
+
+        /// <summary>Closes the subsection list and stops where the text of Type goes.</summary>
+        private const string subSectionsClose = "        </SubSections>\r\n" +
+                                                "        <Type>";
+
+        /// <summary>Follows the text of Type and closes the section.</summary>
+        private const string sectionClose = "</Type>\r\n" +
+                                            "      </Section>\r\n";
+
+        /// <summary>Everything between the Name and Type texts of a section with no content.</summary>
+        private const string emptySubSections = subSectionsOpen +
+                                                "          <SubSection />\r\n" +
+                                                subSectionsClose;
 
         /// <summary>
         /// Ends right after DataSourceName with the Report element still open, so anything appended
@@ -31,7 +57,7 @@
         /// DataSourceName written by report1 names this entry, so the two names must be changed
         /// together. The provider, connection string and table are fixed here, so every report
         /// built from these fragments reads the same table. The Detail subsection is left open
-        /// after its four border sides.
+        /// after its four border sides, which all take their width and colour from borderStyle.
         /// </summary>
         public const string report2 = "\r\n    <DataSources>\r\n" +
                                         "      <DataSource>\r\n" +
@@ -43,26 +69,20 @@
                                         "      </DataSource>\r\n" +
                                         "    </DataSources>\r\n" +
                                         "    <Sections>\r\n" +
-                                        "      <Section>\r\n"+
-                                        "        <Name>Detail</Name>\r\n" +
-                                        "        <SubSections>\r\n" +
+                                        sectionOpen + "Detail" + subSectionsOpen +
                                         "          <SubSection>\r\n" +
                                         "            <Border>\r\n" +
                                         "              <Left>\r\n" +
-                                        "                <Width>10</Width>\r\n" +
-                                        "                <Color>00FFFFFF</Color>\r\n" +
+                                        borderStyle +
                                         "              </Left>\r\n" +
                                         "              <Top>\r\n" +
-                                        "                <Width>10</Width>\r\n" +
-                                        "                <Color>00FFFFFF</Color>\r\n" +
+                                        borderStyle +
                                         "              </Top>\r\n" +
                                         "              <Right>\r\n" +
-                                        "                <Width>10</Width>\r\n" +
-                                        "                <Color>00FFFFFF</Color>\r\n" +
+                                        borderStyle +
                                         "              </Right>\r\n" +
                                         "              <Bottom>\r\n" +
-                                        "                <Width>10</Width>\r\n" +
-                                        "                <Color>00FFFFFF</Color>\r\n" +
+                                        borderStyle +
                                         "              </Bottom>\r\n" +
                                         "            </Border>\r\n";
 
@@ -74,39 +94,15 @@
         /// opening Fields, which report4 closes, so field definitions go between the two.
         /// </summary>
         public const string report3 = "\r\n          </SubSection>\r\n" +
-                                        "        </SubSections>\r\n" +
-                                        "        <Type>Detail</Type>\r\n" +
-                                        "      </Section>\r\n" +
-                                        "      <Section>\r\n" +
-                                        "        <Name>Header</Name>\r\n" +
-                                        "        <SubSections>\r\n" +
-                                        "          <SubSection />\r\n" +
-                                        "        </SubSections>\r\n" +
-                                        "        <Type>Header</Type>\r\n" +
-                                        "      </Section>\r\n" +
-                                        "      <Section>\r\n" +
-                                        "        <Name>Footer</Name>\r\n" +
-                                        "        <SubSections>\r\n" +
+                                        subSectionsClose + "Detail" + sectionClose +
+                                        sectionOpen + "Header" + emptySubSections + "Header" + sectionClose +
+                                        sectionOpen + "Footer" + subSectionsOpen +
                                         "          <SubSection>\r\n" +
                                         "            <Height>2</Height>\r\n" +
                                         "          </SubSection>\r\n" +
-                                        "        </SubSections>\r\n" +
-                                        "        <Type>Footer</Type>\r\n" +
-                                        "      </Section>\r\n"+
-                                        "      <Section>\r\n" +
-                                        "        <Name>PageHeader</Name>\r\n" +
-                                        "        <SubSections>\r\n" +
-                                        "          <SubSection />\r\n" +
-                                        "        </SubSections>\r\n" +
-                                        "        <Type>PageHeader</Type>\r\n" +
-                                        "      </Section>\r\n" +
-                                        "      <Section>\r\n" +
-                                        "        <Name>PageFooter</Name>\r\n" +
-                                        "        <SubSections>\r\n" +
-                                        "          <SubSection />\r\n" +
-                                        "        </SubSections>\r\n" +
-                                        "        <Type>PageFooter</Type>\r\n" +
-                                        "      </Section>\r\n" +
+                                        subSectionsClose + "Footer" + sectionClose +
+                                        sectionOpen + "PageHeader" + emptySubSections + "PageHeader" + sectionClose +
+                                        sectionOpen + "PageFooter" + emptySubSections + "PageFooter" + sectionClose +
                                         "    </Sections>\r\n" +
                                        "   <Fields>\r\n";
 
